The number counter component is hard to set up in the Inspector. Its settings show as a flat, unordered list with no explanations. Display, timing and sound options are mixed in with runtime state such as the running flag and the current target. Two editor context-menu entries have labels that are either in Chinese or just the raw method name. Most API documentation is in Chinese while the inline comments are English. The parse error logged for unreadable text is misspelled and hard to read.

Designers should see grouped, explained settings and readable menu entries, and programmers should see consistent English docs. Counting behaviour must not change.

The component animates a Text from the number it shows to a target, with optional text before and after the number. Everything it needs from a designer comes through public fields: headStr, trailStr, valueStringFormat, isSpeedIncrease, changeTime, speed, ignoreTimeScale and soundName. Two more public fields, isStartChange and targetNum, are really runtime state, although targetNum also serves as the input for the editor test entry. Today these fields are declared in whatever order they were added. The Inspector follows declaration order, so headStr and trailStr come first. After them come isSpeedIncrease, valueStringFormat, changeTime, speed, ignoreTimeScale and then isStartChange and targetNum. soundName comes last, declared after the GetTargetNum helper. Nothing groups them, and nothing says that changeTime only matters when isSpeedIncrease is off, or that speed only matters when it is on.

Those relationships are easy to get wrong. TimerChange interpolates from startNum to targetNum using (nowTime - startTime) / changeTime. SpeedDelta uses Mathf.MoveTowards with speed times the delta time. Update picks between them on isSpeedIncrease. A designer who raises speed while isSpeedIncrease is off sees no effect. A designer who sets valueStringFormat to something with a D in it gets whole numbers, because ChangeNum sets isInteger from RequireIntFormat and FreshValue truncates each step. None of this is visible without reading the code. The fix I want is the standard Unity approach: Header attributes to split the fields into Display, Timing, Sound and State groups, plus a Tooltip on each field that says what it does and when it applies.

I considered hiding isStartChange and targetNum with HideInInspector, like currentNum and tempCurrentValue. But TestChange counts to targetNum, so that field is the input for the editor preview and must stay editable. isStartChange is useful to watch while a change runs. So I keep both visible and put them under a State header, with tooltips that say what they mean. The tooltip for targetNum explains that the Test Change entry uses it as its target.

Grouping means moving declarations. valueStringFormat joins headStr and trailStr under Display, since all three decide what the text looks like. isSpeedIncrease, changeTime, speed and ignoreTimeScale go together under Timing. soundName gets its own Sound header, and the two state fields follow. The private _text and soundEffect fields move below the public ones, so the top of the class reads as the Inspector does. EndEvent, isInteger and GetTargetNum stay where they are; only the fields around them leave. Unity matches serialized values by field name, not by position. Reordering declarations therefore leaves existing scenes and prefabs with the values they already have, and no field is renamed.

The tooltips must be accurate, so I check each against the code. For speed, ChangeNum applies Mathf.Abs(speed) only on the path that starts a new change, not on the retargeting path that returns early. So the tooltip says a negative value is made positive when a change starts, not that negatives are always fine. For soundName, Update calls soundEffect.Play again whenever the source has stopped while isStartChange is true. StopSoundEffect only calls MasterAudio.StopAllOfSound when the name is not empty. I describe the sound as played, and restarted if it finishes, while the number changes. I make no promise about what an empty name does at the play call, since that depends on SoundSetting. For ignoreTimeScale, GetTime and GetDeltaTime switch to realtimeSinceStartup and unscaledDeltaTime, which is what keeps counting alive at a time scale of zero.

The class also gets an AddComponentMenu entry under UI/Effects, so it appears next to the other text effects in the Add Component menu instead of only under Scripts. RequireComponent stays as it is.

The context menu has two awkward labels. TestChange is labelled "测试转换", which most of the team cannot read in the component's gear menu. I rename the label to "Test Change" and add a short summary: it shows 1 and then counts to targetNum. That follows directly from TestChange setting currentNum to 1, calling FreshText and then ChangeNum(targetNum). FreshValue is exposed under its raw method name. I label it "Refresh Text", which describes what a designer sees: it recomputes currentNum from tempCurrentValue and writes the text. Only the attribute strings change. The method names stay, so nothing that calls TestChange by name breaks.

The XML docs are in Chinese for ChangeNum, GetNume, SpeedDelta, TimerChange and ValueToStringWithFormatCheck, and the region around the time and sound helpers has a Chinese name too. The inline comments are all English, so the API reads inconsistently. The ChangeNum doc only says "Number." for its first parameter and nothing for the others. I write English summaries that match the code. ChangeNum starts counting from the shown value to num, or retargets a running change. eve is added to EndEvent and runs once when the target is reached, because ResetData invokes and then clears EndEvent. time replaces changeTime only when greater than zero, and only before a new change starts, since the isStartChange branch returns before that assignment. isspeed is never read in the method body. Its doc says it is not used and that isSpeedIncrease is the switch, so nobody relies on it by mistake.

The region becomes "Time and sound helpers", which is what GetDeltaTime, GetTime, StopSoundEffect and PlaySoundEffect are. EndEvent gets a summary stating the invoke-once-then-clear rule, since callers subscribe to it directly.

The one change a caller can observe at runtime is the parse error in GetNume. Today, if headStr is "$" and the text shows "$abc", the prefix is stripped and float.TryParse fails. The log then reads: float trypase Error :abc -> format :D1. With the new wording the same input logs: Cannot parse "abc" as a number (format: D1). The quotes make empty or whitespace-only remainders visible. The method still returns 0 and still passes gameObject as context. For text "$120" under the same headStr nothing changes: it returns 120 and logs nothing.

Everything else must stay exactly as it is. No method body other than the log line changes, and no default value changes. The counting paths in ChangeNum, FreshValue and ResetData are untouched. The existing tests should behave the same. Starting from "10", counting up gives "30" and counting down gives "10". A negative speed still works through Mathf.Abs. The head and trail strings still render around the number. EndEvent handlers still fire once. All of these only set public fields and call ChangeNum, whose signature and defaults stay the same.

Attributes do not change compiled behaviour, so the tests have nothing new to assert about Header or Tooltip. A useful extra case is GetNume on unparsable text: it returns 0 and the counter then starts from 0. Another is that TestChange still writes "1" first. If the test setup captures logs, it can pin the new error text. Otherwise the important check is that ChangeNum(20) on "abc" still animates to "20". Header, Tooltip and AddComponentMenu all live in UnityEngine, which the file already imports, so no new using directive is needed.

@@ -11,11 +11,37 @@
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
 [RequireComponent(typeof(Text))]
+[AddComponentMenu("UI/Effects/Text Change Animation")]
 public class TextChangeAnimation : MonoBehaviour {
+	[Header("Display")]
+	[Tooltip("Text shown before the number, e.g. \"$\". Stripped again when the shown number is read back.")]
 	public string headStr = string.Empty;
+	[Tooltip("Text shown after the number, e.g. \" pts\". Stripped again when the shown number is read back.")]
 	public string trailStr = string.Empty;
+	[Tooltip("Number format, e.g. \"D1\" or \"N0\". A format containing D or d shows whole numbers only.")]
+	public string valueStringFormat = "D1";
+
+	[Header("Timing")]
+	[Tooltip("Off: reach the target in Change Time seconds. On: move Speed units per second.")]
+	public bool isSpeedIncrease = false;
+	[Tooltip("Seconds a change takes when Is Speed Increase is off.")]
+	public float changeTime = 1.0f;
+	[Tooltip("Units per second when Is Speed Increase is on. A negative value is made positive when a change starts.")]
+	public float speed = 1f;
+	[Tooltip("Count in real time, so the number keeps moving while the time scale is zero.")]
+	public bool ignoreTimeScale = true;
+
+	[Header("Sound")]
+	[Tooltip("Sound played, and restarted if it finishes, while the number changes.")]
+	public string soundName = string.Empty;
+
+	[Header("State")]
+	[Tooltip("True while a change is running.")]
+	public bool isStartChange = false;
+	[Tooltip("Value the running change moves to. Also the target used by the Test Change menu entry.")]
+	public float targetNum;
+
 	private Text _text;
-	public bool isSpeedIncrease = false;
 	AudioSource soundEffect;
 	public Text text {
 		get {
@@ -25,22 +51,21 @@
 			return _text;
 		}
 	}
+	/// <summary>
+	/// Invoked once when the running change reaches its target, then cleared.
+	/// </summary>
 	public System.Action EndEvent;
-	public string valueStringFormat = "D1";
 	bool isInteger = true;
-	public float changeTime = 1.0f;
-	public float speed = 1f;
-	public bool ignoreTimeScale = true;
-	public bool isStartChange = false;
-	public float targetNum;
 	float GetTargetNum () {
 		return targetNum - currentNum;
 	}
-	public string soundName = string.Empty;
-	/// <summary>
-	/// 添加变化
-	/// </summary>
-	/// <param name="num">Number.</param>
+	/// <summary>
+	/// Starts counting from the shown value to <paramref name="num"/>, or retargets a running change.
+	/// </summary>
+	/// <param name="num">Target value.</param>
+	/// <param name="eve">Handler added to EndEvent, called once when the target is reached.</param>
+	/// <param name="isspeed">Not used; set isSpeedIncrease instead.</param>
+	/// <param name="time">When greater than zero, replaces changeTime before a new change starts; ignored while a change is running.</param>
 	public void ChangeNum (float num,System.Action eve = null,bool isspeed = false,float time = -1)
 	{
 
@@ -118,9 +143,9 @@
 	float startTime;
 
 	/// <summary>
-	/// 获取当前有变化数值
-	/// </summary>
-	/// <returns>The nume.</returns>
+	/// Reads the number currently shown in the text.
+	/// </summary>
+	/// <returns>The shown number without headStr and trailStr, or 0 when it cannot be parsed.</returns>
 	public float GetNume () {
 		// Strips headStr and trailStr when present and parses the rest, e.g. headStr "$" and text
 		// "$120" give 120; unparsable text logs an error and returns 0.
@@ -141,7 +166,7 @@
 			return RealFloat;
 
 		} else {
-			Debug.LogError ("float trypase Error :" + CurNum + " -> format :" + valueStringFormat, gameObject);
+			Debug.LogError ("Cannot parse \"" + CurNum + "\" as a number (format: " + valueStringFormat + ")", gameObject);
 		}
 		return 0;
 	}
@@ -149,7 +174,10 @@
 	void Start () {
 	}
 
-	[ContextMenu("测试转换")]
+	/// <summary>
+	/// Editor preview: shows 1, then counts to targetNum.
+	/// </summary>
+	[ContextMenu("Test Change")]
 	public void TestChange () {
 		currentNum = 1;
 		FreshText (currentNum);
@@ -181,7 +209,7 @@
 	}
 
 	/// <summary>
-	/// 差值慢慢改变数值
+	/// Moves the value towards the target at speed units per second.
 	/// </summary>
 	void SpeedDelta () {
 		float deltaTime = GetDeltaTime ();
@@ -191,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// 定时的改变数值
+	/// Moves the value from start to target over changeTime seconds.
 	/// </summary>
 	void TimerChange () {
 		float nowTime = GetTime ();
@@ -203,7 +231,7 @@
 		FreshValue ();
 	}
 
-	[ContextMenu("FreshValue")]
+	[ContextMenu("Refresh Text")]
 	void FreshValue () {
 		if (isInteger) {
 			currentNum = (int)tempCurrentValue;
@@ -238,10 +266,10 @@
 	}
 
 	/// <summary>
-	/// 检查数值是否需要按照整数的形式计算
-	/// </summary>
-	/// <param name="value">Value.</param>
-	/// <param name="valueFormat">表达式</param>
+	/// Formats a value for display; formats containing D or d are applied to the value truncated to an int.
+	/// </summary>
+	/// <param name="value">Value to show.</param>
+	/// <param name="valueFormat">Number format string; empty uses the default ToString.</param>
 	public static string ValueToStringWithFormatCheck (float value, string valueFormat) {
 		string realString = string.Empty;
 		if (!string.IsNullOrEmpty (valueFormat)) {
@@ -261,7 +289,7 @@
 	public static bool RequireIntFormat (string valueFormat) {
 		return valueFormat.Contains ("D") || valueFormat.Contains ("d");
 	}
-	#region 一些基础功能
+	#region Time and sound helpers
 	float GetDeltaTime () {
 		// Unscaled time keeps the count moving when Time.timeScale is zero.
 		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
